The list form's title bar is meant to show the query condition, but its label stays blank forever: running a query fills the grid and never says what was asked for or how much came back. After each successful query the title bar should show the condition that was used and the number of rows returned. That way users can tell what the grid is showing without reopening the query dialog.

The constructor builds a Label named "QueryCondition", docks it into TitleBar, and then nothing ever writes to it. The class summary promises a title bar that shows the query condition. QueryOperation runs QueryCondition on the server, stores the named result table in QueryReturnTable and binds it to gridQuery1, and that is the whole success path. So the label text stays empty for the life of the form. Derived list forms such as Ft_OutCustomsDeclarationList inherit this blank bar.

I want a protected helper that fills the label from QueryCondition and QueryReturnTable, called at the end of the success branch of QueryOperation. The helper finds the label by its name among TitleBar.Controls rather than by position. The constructor chose that name, and it stays correct even if a derived form adds more controls to the bar.

I could instead keep the label in a new field set in the constructor. That touches another place for no real gain. Looping over a handful of controls costs nothing, and it also avoids relying on the string indexer of the control collection. Making the helper protected lets derived forms refresh the bar after they change the condition themselves.

The condition table comes from AccessDataSet.CreatConditionTable. The only use in view adds rows as a column code followed by a value, as BrowseRowQueryCondition does. So I render each row as its first column, " = ", then its second column, and join rows with "; ". I only do this when the table has at least two columns. Rows in the Deleted state would throw on access, so they are skipped.

QueryReturnTable can be null when the server result has no table named QueryReturnTableName. In that case the row count is simply left out and the condition alone is shown. A null QueryCondition gives no condition text. If the label cannot be found, the helper returns quietly.

On failure I leave the title untouched. The grid still holds the previous results, and the bar should keep describing them rather than the condition that just failed.

As an example, take a QueryCondition with rows ("DeclNo", "A001") and ("Port", "X"), and a result table of 12 rows. Today the title label shows an empty string. With the new code it shows "DeclNo = A001; Port = X  (12 rows)". An empty condition table with a 0-row result shows "(0 rows)". A test should pin down three things: this formatting, the skipping of deleted condition rows, and the failed-query path leaving the previous title text unchanged.

@@ -82,9 +82,42 @@
             {
                 QueryReturnTable = result.Tables[QueryReturnTableName];
                 gridQuery1.DataSource = QueryReturnTable;
+                ShowQueryCondition();
             }
             else
                 MessageWindow.Show(AccessDataSet.ExceptionMessage(result), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Shows the last query condition and the number of returned rows in the title bar.
+        /// </summary>
+        protected void ShowQueryCondition()
+        {
+            Label condition = null;
+            foreach (Control control in TitleBar.Controls)
+                if (control.Name == "QueryCondition")
+                    condition = control as Label;
+            if (condition == null)
+                return;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if (QueryCondition != null && QueryCondition.Columns.Count >= 2)
+            {
+                foreach (DataRow row in QueryCondition.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (text.Length > 0)
+                        text.Append("; ");
+                    text.Append(row[0]).Append(" = ").Append(row[1]);
+                }
+            }
+            if (QueryReturnTable != null)
+            {
+                if (text.Length > 0)
+                    text.Append("  ");
+                text.Append("(").Append(QueryReturnTable.Rows.Count).Append(" rows)");
+            }
+            condition.Text = text.ToString();
+        }
     }
 }
